When a drawing note containing property links is recreated in another drawing, only the linked text is written. If the target drawing lacks those properties, the note can come out blank, even though the text it used to show was recorded on reading. Callers should be able to choose, for each inserted note, between keeping the links as today, keeping them but falling back to the recorded text when the note would show nothing, and writing the recorded text outright. A blank recorded text must never replace the links. Callers that choose nothing must get today's behaviour.

On reading, a note yields two strings. Text takes the property-linked text when that has any length and the shown text otherwise, while DisplayText always takes what the note shows. Insert then uses only the first: it passes data.Text to InsertNote and hands the same string to SetLinkedText. The recorded DisplayText plays no part in recreating the note.

That is fine while the target drawing defines the same properties. The links travel as references, though, and the values they stand for belong to the drawing they came from. Take a note with Text of $PRPSHEET:"Material" and DisplayText of Steel. Today the new note receives $PRPSHEET:"Material" in every case. In a drawing without that property, SolidWorks probably shows nothing, and the word Steel, which we hold in memory, never reaches the sheet.

There are two reasonable wishes here, so a single yes or no does not cover them. Someone copying between related drawings wants live links, with a safety net when they resolve to nothing. Someone copying a finished detail wants the wording frozen as it was, even if the target has its own Material property with a different value. I therefore want a small enum with three values: KeepLinks, KeepLinksUnlessBlank and DisplayedText. Named values also read better at a call than a pair of booleans, one combination of which would make no sense.

The mode becomes an optional last parameter of Insert, defaulting to KeepLinks. RegularElementWriter calls Insert with document, element.Note, x and y, and that call still compiles and lands on the default. On that path the selected text is data.Text, it goes to InsertNote and SetLinkedText exactly as before, and the blank check is not entered. Making the fallback the default would be tempting, but it would silently cut links in notes that are blank only until somebody fills in the property, so it has to be asked for.

With the same example, DisplayedText makes Insert create the note from Steel and pass Steel to SetLinkedText, so no reference to the property remains. KeepLinksUnlessBlank first writes $PRPSHEET:"Material" as today, then looks at what the note shows. If that is empty or whitespace, Steel is written over it; if the target resolves the link to Brass, the note keeps its link and shows Brass.

The awkward input is a recorded text that is itself blank. Because Text prefers the linked string, a note whose links resolved to nothing in the source drawing can have a usable Text and an empty DisplayText. Writing that empty string would destroy the only information left. So DisplayedText falls back to data.Text when DisplayText is null, empty or whitespace, and KeepLinksUnlessBlank leaves the links alone in the same situation. A plain note has no such problem, since with an empty linked string both recorded strings are equal and every mode creates it from the same text.

For the replacement I reuse SetLinkedText rather than bring in another text setter. It already writes plain strings through PropertyLinkedText for ordinary notes, and it skips the write when nothing differs. The blank check sits directly after the first text write, before format, justification and the rest are applied, so whatever text wins receives the same treatment as any other note and the later order of steps is untouched.

Two limits are worth stating. The fallback reacts only to a wholly blank note: a text such as Material: followed by an unresolved link still shows its label, so it counts as not blank, and a caller who cares about that should choose DisplayedText. The check also relies on GetText returning the resolved text straight after the linked text is set. I expect that to hold, but it still has to be checked in a live SolidWorks session, as it might need a rebuild first.

A test should pin down the default first: without a mode, the inserted and linked text is data.Text even when the note then shows nothing. Next come DisplayedText with Steel recorded, the same mode with a recorded text of only spaces, which must yield data.Text, and KeepLinksUnlessBlank with a target that resolves the link and one that does not. The comments on reading and inserting need adjusting too, because they describe the stored text as the only one ever written.

@@ -2,7 +2,8 @@
  * Reads drawing notes into note data and recreates them in another drawing. Read skips BOM
  * balloons and blank notes and builds the candidate through RegularElementReader.CreateCandidate.
  * Insert applies the stored text, format, justification, balloon, angle and position to a new
- * note.
+ * note. The text keeps its property links unless the caller picks a mode that uses the
+ * displayed text.
  */
 using System;
 using ralroto.Models.Drawings;
@@ -10,6 +11,19 @@
 
 namespace ralroto.Services.SolidWorks.RegularElements
 {
+    /// <summary>
+    /// Chooses which of the two recorded texts a recreated note carries.
+    /// </summary>
+    internal enum RegularNoteTextMode
+    {
+        /// <summary>Write the stored text, property links included.</summary>
+        KeepLinks,
+        /// <summary>Keep the links, but use the displayed text if the note shows nothing.</summary>
+        KeepLinksUnlessBlank,
+        /// <summary>Write the displayed text, so the note no longer follows any property.</summary>
+        DisplayedText
+    }
+
     /// <summary>
     /// Reads and writes drawing notes, excluding BOM balloons.
     /// </summary>
@@ -37,8 +51,8 @@
             string displayedText = Convert.ToString(note.GetText()) ?? "";
             string linkedText = Convert.ToString(note.PropertyLinkedText) ?? "";
             // Property-linked text is preferred when present, so Text holds the linked text while
-            // DisplayText holds what was shown. TextFormat stays null when the note uses the
-            // document's text format.
+            // DisplayText holds what was shown. Insert writes one or the other, depending on its
+            // text mode. TextFormat stays null when the note uses the document's text format.
             return new RegularNoteData {
                 Text = linkedText.Length > 0 ? linkedText : displayedText,
                 DisplayText = displayedText,
@@ -51,14 +65,17 @@
             };
         }
 
-        public static Annotation Insert(ModelDoc2 document, RegularNoteData data, double x, double y) {
-            // The note is created from the stored text. SetLinkedText then writes that same text
-            // as linked text if the note's linked text differs.
-            var note = document.InsertNote(data.Text) as Note;
+        public static Annotation Insert(ModelDoc2 document, RegularNoteData data, double x, double y,
+            RegularNoteTextMode textMode = RegularNoteTextMode.KeepLinks) {
+            // The note is created from the text the mode selects. SetLinkedText then writes that
+            // same text as linked text if the note's linked text differs.
+            string text = SelectText(data, textMode);
+            var note = document.InsertNote(text) as Note;
             var annotation = note == null ? null : note.GetAnnotation() as Annotation;
             if (annotation == null) return null;
 
-            SetLinkedText(note, data.Text);
+            SetLinkedText(note, text);
+            if (textMode == RegularNoteTextMode.KeepLinksUnlessBlank) ReplaceBlankText(note, data);
             if (data.TextFormat != null) RegularTextFormatAccess.Apply(annotation, data.TextFormat);
             note.SetTextJustification(data.Justification);
             // A balloon is applied only when the stored style differs from NoBalloonStyle.
@@ -70,6 +87,21 @@
             return annotation;
         }
 
+        private static string SelectText(RegularNoteData data, RegularNoteTextMode textMode) {
+            // A blank displayed text would empty the note, so the stored text is used instead.
+            bool useDisplayed = textMode == RegularNoteTextMode.DisplayedText
+                && !string.IsNullOrWhiteSpace(data.DisplayText);
+            return useDisplayed ? data.DisplayText : data.Text;
+        }
+
+        private static void ReplaceBlankText(Note note, RegularNoteData data) {
+            // Links without a matching property can leave the note with nothing to show. They are
+            // kept when there is no displayed text to put in their place.
+            if (string.IsNullOrWhiteSpace(data.DisplayText)) return;
+            if (string.IsNullOrWhiteSpace(Convert.ToString(note.GetText())))
+                SetLinkedText(note, data.DisplayText);
+        }
+
         private static void SetLinkedText(Note note, string text) {
             if (!string.Equals(Convert.ToString(note.PropertyLinkedText) ?? "", text, StringComparison.Ordinal))
                 note.PropertyLinkedText = text;
